The manager tests only run the batch paths at toy sizes. Job triggers cut a day into at most three windows, and the work-code sequence is raced only by parallel result creation for one task. List statistics are asked for two results at a time. These are the paths that scheduling and list pages hit hardest: a full day of short windows, many tasks triggered at the same moment, and a page of results. A slowdown or a code clash that only shows at that scale would pass unnoticed. The suite should exercise those volumes and prove they stay correct.

The busiest paths under these tests are the ones that run in batches. JobTriggerAsync turns one trigger interval into many result windows, and each window becomes a result built from the snapshot. CreateByWorkTaskAsync then draws a fresh work code from the year's sequence for every work. GetStatsForListAsync answers a list page in one request. Today every case here uses the smallest sizes that show the rule. The P1D case cuts a day into three eight-hour windows, and the cron case fires twice. The statistics are asked for one or two ids.

The only concurrency check runs CreateByWorkTaskAsync for eight hours of one task from separate scopes. It counts 24 distinct codes among those eight results. So the suite never sees the trigger path itself racing, and never sees many tasks racing for the same PM05 sequence.

These volumes matter because they are what a real schedule produces. An hourly task dispatched once a day makes 24 results in a single trigger. A nightly dispatch fires every task's job at the same moment. A result list page asks for statistics for every row it shows. A regression in the per-window loop would pass all current checks. So would a code allocator that only holds up when one caller at a time asks, or a stats query that silently drops ids past some size. I want cases at the scale these paths are meant for, and assertions on the visible outcomes of those bulk runs.

For the day cut, the existing P1D case fixes the rule: P1D with an eight-hour length gives 24 / 8 = 3 back-to-back windows. The same rule with a one-hour length must give 24 windows. They run from day 00:00 to 01:00, then 01:00 to 02:00, and so on up to 23:00 to the next day's 00:00. In the format At uses, the last one reads as today's dd 23:00 followed by tomorrow's dd 00:00.

For the cron side, the existing "0 0 8,12 * * ?" case with one hour gives windows starting at the fire times. I pick "0 30 * * * ?" with a thirty-minute length. It fires at half past each hour from 00:30 to 23:30, so no fire time sits exactly on the bounds of the trigger interval. That sidesteps the question of whether the start instant itself counts. The expectation is 24 windows, 00:30 to 01:00 through 23:30 to the next day's 00:00.

Writing 24 expected strings by hand would be unreadable. I add a small helper that builds back-to-back or stepped windows from a start, a step, a length and a count, formatted through At. For the hourly case it is called with start day, step one hour, length one hour, count 24. The existing cases keep their hand-written arrays untouched, so no present check changes.

Windows alone do not prove that every window became a full result. So the day-cut case also reads the works back. The helper WindowsAsync only reads the list. The existing tests read works through GetAsync on a result id. I add a second helper that lists a task's results through a Fresh repository and then loads each one with GetAsync to collect its work codes. The hourly task then has to show 24 × 3 = 72 distinct codes. That ties the window count to the work-building path, which is where the real per-window cost lies.

For concurrent triggering I seed four tasks, each dispatched daily with P1D and an eight-hour length. I fire JobTriggerAsync for all four at once, each from its own Fresh scope inside Task.Run. This is the same pattern the current parallel CreateByWorkTaskAsync check uses, so the scope handling is already proven to work here. Each task must still show exactly the three windows the existing P1D case documents. Across the four tasks, 4 × 3 results × 3 works give 36 codes. All must be distinct and carry the PM05 prefix of the current year, since all four share the same flow. Seeding happens sequentially before the race, so only the trigger path runs in parallel.

I also sharpen the existing parallel case. Right now it checks only that the 24 codes from the eight parallel results are distinct among themselves. It does not check that they avoid next's codes (000004 to 000006) or afterDelete's (000007 to 000009). Nor does it check that none of them reuses the freed 000001 to 000003, which the comment above insists are not handed out again. A sequence that lost its place under contention could collide with an earlier serial result and still pass. I pool the codes of next, afterDelete and all eight parallel results, 3 + 3 + 24 = 30, and require 30 distinct values. I also require that none sorts below the 000004 code. The codes are zero-padded to six digits under one prefix, so an ordinal comparison orders them correctly. The existing 24 check stays as it is; the new checks only add to it.

For statistics, the current case is about counting stopped devices and the cached answer for a repeated id set. I leave it alone. Separately, I create twenty one-hour results for one task and ask for all twenty ids in one call. Every id must come back, compared as sorted sets because the order of the answer is not something the current tests pin. Each entry must read 3/0, three works and none stopped. I render the pair as text rather than comparing a tuple, since I do not want to depend on the exact numeric types of WorksCount and StopDeviceCount. The existing Stats helper already renders them that way.

Some alternatives the code suggests, and why I skip them. I could turn the existing JobTrigger fact into a theory over lengths, but that would rewrite checks that document specific rules. New facts keep the old ones intact. I could also assert that the 36 codes are exactly 000001 to 000036. Under concurrency an allocator might legitimately leave gaps after a retry, and the task here is to prove no clashes, not to pin gaplessness. Distinctness and the prefix are the property callers rely on. Timing assertions are out, since wall-clock limits in a shared test run are flaky. Volume and correctness at volume are what the suite can hold steady.

On edge cases: each test builds its own SopWorkApp and disposes it. So the concurrent-trigger case can count its own 36 codes without interference from the other facts. The thirty-minute windows end exactly on the next hour, and the last one ends on the interval's upper bound. That is the same boundary the existing P1D case already ends on with day.AddDays(1), so no new boundary behaviour is assumed. The twenty stats results run from 08:00 to 04:00 the next day. That crosses midnight, but CreateByWorkTaskAsync only needs distinct windows, which they are.

The file's header comment describes what the suite covers. I extend it with one sentence saying that the batch paths also run at the volume of a real day and page, so the comment stays true. Nothing outside the tests changes. Helper and fact names are new, and no existing name or expectation moves.

@@ -4,6 +4,8 @@
  * statistics. Every task is seeded through SopWorkApp with the shared flow, and saved state is
  * read back through Fresh scopes. WindowsAsync and At render plan windows as day and time text, so
  * each test compares the created windows with a list of expected strings in plan-begin order.
+ * The batch paths also run at the volume of a real day and page: a day cut into 24 windows,
+ * several tasks triggered at once, and statistics for a page of results in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 
     private static string At(DateTime begin, DateTime end) => $"{begin:dd HH:mm}-{end:dd HH:mm}";
 
+    /// <summary>
+    /// The expected text of <paramref name="count"/> windows of <paramref name="length"/>, one every
+    /// <paramref name="step"/> from <paramref name="from"/>.
+    /// </summary>
+    private static string[] Slices(DateTime from, TimeSpan step, TimeSpan length, int count) =>
+        Enumerable.Range(0, count).Select(i => At(from.Add(step * i), from.Add(step * i).Add(length))).ToArray();
+
+    private async Task<List<string>> CodesAsync(WorkTask task)
+    {
+        var repository = _app.Fresh<IWorkTaskResultRepository>();
+        var codes = new List<string>();
+        foreach (var result in await repository.GetListAsync(workTaskId: task.Id, sorting: "PlanBeginTime"))
+        {
+            codes.AddRange((await repository.GetAsync(result.Id)).Works.Select(x => x.WorkCode));
+        }
+        return codes;
+    }
+
     [Fact]
     public async Task JobTrigger_makes_one_result_per_window()
     {
@@ -69,6 +89,26 @@
     }
 
     [Fact]
+    public async Task JobTrigger_cuts_a_whole_day_into_many_windows()
+    {
+        var manager = _app.Get<IWorkTaskManager>();
+        var day = DateTime.Today;
+
+        // P1D with a one-hour length cuts the day into 24 back-to-back windows in one trigger.
+        var hourly = await _app.SeedTaskAsync(SopWorkApp.Flow(), x => x.SetDispatchCron("0 0 0 * * ?").SetCron("P1D", "hour", "01:00:00"));
+        await manager.JobTriggerAsync(hourly.Id, day, day.AddDays(1));
+        Assert.Equal(Slices(day, TimeSpan.FromHours(1), TimeSpan.FromHours(1), 24), await WindowsAsync(hourly));
+        // Every window is a full result: 24 results with three works each give 72 distinct codes.
+        Assert.Equal(72, (await CodesAsync(hourly)).Distinct().Count());
+
+        // A cron firing at half past every hour with a thirty-minute length gives 24 windows that
+        // each end on the next full hour.
+        var halfHours = await _app.SeedTaskAsync(SopWorkApp.Flow(), x => x.SetDispatchCron("0 0 0 * * ?").SetCron("0 30 * * * ?", "half", "00:30:00"));
+        await manager.JobTriggerAsync(halfHours.Id, day, day.AddDays(1));
+        Assert.Equal(Slices(day.AddMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromMinutes(30), 24), await WindowsAsync(halfHours));
+    }
+
+    [Fact]
     public async Task JobTrigger_without_a_next_trigger_completes_the_task()
     {
         var task = await _app.SeedTaskAsync(SopWorkApp.Flow());
@@ -76,6 +116,31 @@
         await _app.Get<IWorkTaskManager>().JobTriggerAsync(task.Id, _begin, null);
         Assert.Equal(new[] { At(_begin, _begin) }, await WindowsAsync(task));
         Assert.Equal(WorkTaskStatus.Completed, (await _app.Fresh<IWorkTaskRepository>().GetAsync(task.Id)).Status);
+    }
+
+    [Fact]
+    public async Task JobTrigger_runs_in_parallel_for_many_tasks_without_clashing_codes()
+    {
+        var day = DateTime.Today;
+        var seeded = new List<WorkTask>();
+        for (var i = 0; i < 4; i++)
+        {
+            seeded.Add(await _app.SeedTaskAsync(SopWorkApp.Flow(), x => x.SetDispatchCron("0 0 0 * * ?").SetCron("P1D", "day", "08:00:00")));
+        }
+
+        // Four tasks triggered at once from separate scopes, each cutting the day into three windows.
+        await Task.WhenAll(seeded.Select(t => Task.Run(() =>
+            _app.Fresh<IWorkTaskManager>().JobTriggerAsync(t.Id, day, day.AddDays(1)))));
+        var expected = Slices(day, TimeSpan.FromHours(8), TimeSpan.FromHours(8), 3);
+        var codes = new List<string>();
+        foreach (var t in seeded)
+        {
+            Assert.Equal(expected, await WindowsAsync(t));
+            codes.AddRange(await CodesAsync(t));
+        }
+        // 4 tasks × 3 results × 3 works share the year's sequence and must yield 36 distinct codes.
+        Assert.Equal(36, codes.Distinct().Count());
+        Assert.All(codes, x => Assert.StartsWith($"PM05-{DateTime.Now:yyyy}-", x));
     }
 
     [Fact]
@@ -118,6 +183,11 @@
         var together = await Task.WhenAll(Enumerable.Range(12, 8).Select(hour => Task.Run(() =>
             _app.Fresh<IWorkTaskResultManager>().CreateByWorkTaskAsync(task, _begin.AddHours(hour), _begin.AddHours(hour + 1)))));
         Assert.Equal(24, together.SelectMany(x => x.Works).Select(x => x.WorkCode).Distinct().Count());
+        // Nor may the parallel codes clash with the serial results before them or reuse the freed
+        // 000001 to 000003: 3 + 3 + 24 codes, all distinct and none below 000004.
+        var all = together.Concat(new[] { next, afterDelete }).SelectMany(x => x.Works).Select(x => x.WorkCode).ToList();
+        Assert.Equal(30, all.Distinct().Count());
+        Assert.DoesNotContain(all, x => string.CompareOrdinal(x, code + "000004") < 0);
     }
 
     [Fact]
@@ -205,4 +275,22 @@
         Assert.Equal("a:3/2;b:3/0", Stats(await manager.GetStatsForListAsync(new[] { a.Id, b.Id })));
         Assert.Equal("b:3/1", Stats(await manager.GetStatsForListAsync(new[] { b.Id })));
     }
+
+    [Fact]
+    public async Task GetStatsForList_covers_a_full_page_of_results()
+    {
+        var manager = _app.Get<IWorkTaskResultManager>();
+        var task = await _app.SeedTaskAsync(SopWorkApp.Flow());
+        var ids = new List<Guid>();
+        for (var hour = 0; hour < 20; hour++)
+        {
+            ids.Add((await manager.CreateByWorkTaskAsync(task, _begin.AddHours(hour), _begin.AddHours(hour + 1))).Id);
+        }
+
+        // One request for twenty ids answers every one of them, each with three works and none
+        // stopped.
+        var stats = await manager.GetStatsForListAsync(ids.ToArray());
+        Assert.Equal(ids.OrderBy(x => x), stats.Select(x => x.WorkTaskResultId).OrderBy(x => x));
+        Assert.All(stats, x => Assert.Equal("3/0", $"{x.WorksCount}/{x.StopDeviceCount}"));
+    }
 }
